Disabling a drop-down attribute field while its list is open leaves the field half open. It is greyed and cleared, but the arrow still points up and whoever listens to OpenList never hears that the list closed. A click on the disabled field's label may also still open the list, because only the input image stops taking clicks.

A disabled field should be closed and stay closed until it is enabled. Disabling an open field should report OpenList with false and turn the arrow back. Disabling a field that is not open should report nothing, as today.

The field has two pairs of transitions that know nothing of each other. ShowList and HideList invoke OpenList with true or false and turn the arrow to 180 or 0. Enable and Disable change the alpha, the image's raycastTarget, IsFixed and, when disabling, the value and label. Nothing records that a list is open, so Disable cannot tell that there is something to close, and it leaves the arrow and the listeners exactly as the last ShowList left them.

Take a field with a listener on OpenList that is clicked once and then disabled. Under the present lines the listener receives true and nothing more, and the arrow stays at 180 on a field that is now at alpha 0.3 with an empty value. With the new lines the listener receives true, then false, and the arrow ends at 0. The label, the value and the alpha finish the same in both cases.

The second half of the problem is the click itself. Disable only switches off raycastTarget on the Input image, while the label is a child of Input with its own graphic. Unity's event system hands a click on a child graphic to the nearest parent that handles clicks, so if the label in a prefab is still a raycast target, the click probably still reaches the listener on Input and runs ShowList. Whether that happens depends on how each prefab is set up, which I would check. A field that is meant to be inert should not rely on it, though, so I want the click handler to ask the field's own state.

I add two private flags. One is set by ShowList and cleared by HideList, the other is set by Disable and cleared by Enable. Both start false, which matches a new field today: closed and clickable, without anyone having called Enable. I considered reading IsFixed in place of the second flag, since Enable and Disable write it, but it belongs to the base class and its value on a field that has never been enabled is not something I can rely on. Using it might make working fields stop opening.

Closing from Disable goes through the virtual HideList and not through a private copy of the arrow and OpenList steps. Subclasses already call HideList when they are done with their list, so any override gets its chance to run. It only happens when the open flag is set. Calling HideList unconditionally would be shorter, but TagItem calls Disable itself, possibly while it is still being set up, and every such call would then send OpenList a false for a list that never opened. With the flag, disabling a closed field sends nothing, as now.

The order inside Disable matters. The close comes first, before the alpha changes and before the value and label are cleared. If a listener or an override of HideList writes something into the field as it closes, the clearing that follows wipes it, and the disabled field really ends up empty. The disabled flag is set next to raycastTarget further down, so the two switches that block clicks change together, just as they do in Enable.

The arrow needs a little care because OpenList runs outside code in the middle of ShowList. If a listener reacts to true by disabling the field, Disable now closes it and turns the arrow to 0, and then control returns to ShowList, which would turn it to 180 again. So I set the open flag before invoking OpenList and let one helper derive the angle from the flag afterwards. In that nested case the flag is false when ShowList resumes, and the arrow stays at 0. The helper keeps the existing null check on the arrow.

The guard against clicks sits in the click handler and not in ShowList. The subclasses override ShowList and call the base version, so an early return in the base would not stop the rest of their override from opening a list. Stopping before the virtual call stops the whole chain. It also leaves a direct call to ShowList from a subclass working as it does today.

Some behaviour I deliberately keep. HideList still reports false every time it is called, even on a closed field, and a second click on an open field still calls ShowList again. Neither is part of this problem, and listeners may depend on both. What the base class cannot guarantee is that the popup itself disappears: that depends on what a subclass does in HideList or what the OpenList listener does with false, and it still has to be checked for each kind of field.

A test should pin four sequences with a recording listener. Opening and then disabling gives true, false with the arrow at 0. Disabling a field that was never opened gives nothing. A click delivered to a disabled field gives nothing, and after Enable the same click gives true. Finally, a listener that disables the field on receiving true should see true, false and leave the arrow at 0.

@@ -2,7 +2,8 @@
  * Base for drop-down attribute fields. Clicking the Input child calls the virtual ShowList, which
  * subclasses extend to open their own list below the field. SetText shows either the chosen text
  * or the grey InputTips placeholder. Enable and Disable switch the field between a clickable state
- * and a greyed, cleared one.
+ * and a greyed, cleared one. Disabling a field whose list is open calls HideList first, and a
+ * disabled field ignores clicks until it is enabled again.
  */
 using Assets.QuateDor.ZHouse.Common;
 using System;
@@ -20,6 +21,10 @@
 		protected Vector2 _size;
 		private CanvasGroup _group;
 		private Image _input;
+		// True between ShowList and HideList, so Disable knows whether there is a list to close.
+		private bool _isOpen;
+		// Starts false: a field is clickable until Disable is called.
+		private bool _isDisabled;
 
 		private readonly Color32 _normalColor = new Color32(0xbb, 0xbb, 0xbb, 0xff);
 		private readonly Color32 _selectColor = new Color32(0x33, 0x33, 0x33, 0xff);
@@ -35,7 +40,7 @@
 			_text = input.transform.Find("Text").GetComponent<Text>();
 			_group = go.GetComponent<CanvasGroup>();
 			_input = input.GetComponent<Image>();
-			input.Get<ClickListener>().OnClick = o => ShowList();
+			input.Get<ClickListener>().OnClick = o => OnInputClick();
 		}
 
 		public void Enable()
@@ -45,11 +50,18 @@
 				_group.alpha = 1f;
 			}
 			_input.raycastTarget = true;
+			_isDisabled = false;
 			IsFixed = true;
 		}
 
 		public void Disable()
 		{
+			// Close before clearing, so that whatever is written to the field while its list closes
+			// is wiped below.
+			if (_isOpen)
+			{
+				HideList();
+			}
 			if (_group != null)
 			{
 				_group.alpha = 0.3f;
@@ -59,27 +71,44 @@
 			IsFixed = false;
 			StringValue = string.Empty;
 			_input.raycastTarget = false;
+			_isDisabled = true;
 			SetText(string.Empty);
 		}
 
 		protected virtual void ShowList()
 		{
+			_isOpen = true;
 			OpenList?.Invoke(true);
+			TurnArrow();
+		}
+
+		protected virtual void HideList()
+		{
+			_isOpen = false;
+			OpenList?.Invoke(false);
+			TurnArrow();
+		}
+
+		private void OnInputClick()
+		{
+			// raycastTarget only covers the Input image; a click on one of its children can still
+			// arrive here.
+			if (_isDisabled)
+			{
+				return;
+			}
+			ShowList();
+		}
+
+		// Follows _isOpen rather than the caller, because an OpenList handler may already have
+		// closed the field again, for example by disabling it.
+		private void TurnArrow()
+		{
 			if (_arrow == null)
 			{
 				return;
 			}
-			_arrow.SetLocalAngleZ(180);
-		}
-
-		protected virtual void HideList()
-		{
-			OpenList?.Invoke(false);
-			if (_arrow == null)
-			{
-				return;
-			}
-			_arrow.SetLocalAngleZ(0);
+			_arrow.SetLocalAngleZ(_isOpen ? 180 : 0);
 		}
 
 		protected void SetText(string msg)
